In the point-to-route editor, the forced segment is too easy to lose. Turning the option on picks nothing, so saving at that point stores no forced segment although the option looked active. Switching to another route and back, or turning the option off and on again, discards the earlier choice.

While the option is on and the route has segments, one should always be chosen: the segment last picked on that route during this editing session, otherwise the route's first. Reverting must bring back exactly what is stored and forget choices made since. Opening the editor must show the stored state as today.

The forced segment lives in two properties that are only loosely tied. IsForcedTrackedSegment says whether the user wants a segment forced, and ForcedTrackedSegment holds which one. Turning the flag off sets the segment to null, but turning it on does nothing further; the comment in that setter says so outright. The two can therefore disagree, with the flag on and no segment behind it.

That disagreement matters because only the segment counts afterwards. HasChanges compares the stored segment with ForcedTrackedSegment and ignores the flag, and the header comment says that saving writes point, route and forced segment. When the editor is built, the flag is derived from whether a segment is stored. A user who ticks the option, picks nothing and saves gets no forced segment, and finds the option off next time, with no hint of why.

The second loss comes from SelectedToItemChanged. It sets ForcedTrackedSegment to null on every route change, which is right in itself, because a segment of the old route means nothing on the new one. But it leaves the flag on, so a route change creates the same empty state. Going back to the first route does not help, since nothing records what was chosen there.

Take route A with segments A1, A2 and A3, and route B with B1 and B2. The user has the flag on and A2 chosen, selects B, then selects A again. Under the present lines the segment is null after the first switch and still null after the second, while the flag reads true throughout. Under the new lines the segment is B1 on route B and A2 again once A is back.

A smaller example is a calculation on route A with nothing stored. Turning the flag on today leaves the segment null, so the segment comparison in HasChanges is null against null and reports no difference. With the new behaviour the segment becomes A1, the comparison is null against A1, and HasChanges returns true. That is a visible difference, and the correct one, because saving now really does store something.

I consider making the flag itself part of HasChanges, or refusing to save while it is on with no segment. Neither gives the user back a lost choice, and the first would report a change that saving cannot express. Choosing a segment as soon as the option goes on removes the inconsistent state at its origin, and the choice is held in the same property the user would otherwise set, so it can be replaced at once.

For the memory I use a dictionary from IGuidanceRoute to ISegment, filled in the ForcedTrackedSegment setter. The setter is the one point every choice passes through, whether it comes from the view or from this class. A null never overwrites an entry, which is essential: both the route change and the flag going off assign null, and a list control bound to RouteSegments probably pushes null too when the list is emptied. Recording only real segments makes all three harmless.

Timing also favours the setter. By the time SelectedToItemChanged runs, SelectedToItem is already the new route, because that method reads it to fill the list. Recording the old choice there would need a separate field for the previous route. With the setter, the choice was filed under the right route when it was made, and the null assigned at the switch touches nothing.

The choice itself goes into one private method, used both when the flag turns on and after a route change with the flag on. It does nothing if a segment is already set, which the constructor depends on: it assigns the stored segment first and then turns the flag on, and the stored segment must not be replaced. Otherwise it takes the remembered segment if it is still in RouteSegments, and falls back to the first one. The membership test covers a route whose segments have changed in the meantime, and a stored segment that no longer belongs to its route.

If the selected item is not a route, or the route has no segments, FirstOrDefault yields null and the flag stays on with nothing chosen. I keep the flag on deliberately. Passing through an empty route on the way to another one should not cancel the user's wish, and the next route with segments gets a choice. HasChanges still sees no segment in that case, so its comment has to name this as the remaining situation where the flag alone reports no change.

Reverting needs more care than before. Assigning SelectedToItem can now choose a segment by itself when the flag is on, and choices abandoned by the revert must not reappear when the option is toggled later. So after the route is restored I turn the flag off, clear the segment, empty the memory, and only then assign the stored segment and derive the flag. Clearing the segment first matters because the setter returns early on an equal value; without it, a stored segment that is already current would not be remembered again.

The constructor wants the same final state, so it shares that restoring method, and the memory starts with the stored segment filed under its route. The filling of the list appears twice today, once in the constructor and once in SelectedToItemChanged, and I bring both into one method as well. The dictionary is initialised where it is declared, so it exists before any constructor body runs, including the base one, which matters because SelectedToItem is assigned early on.

The callers I know of create the editor from a calculation, some with dialog buttons, and none of that needs to change. Opening a calculation with a stored segment still shows that segment with the flag on, and opening one without still shows the flag off and no segment. The cost of a revert is a few extra change notifications as the flag passes through false, which a bound view should take without trouble. The dictionary relies on route objects being stable keys, which is probably so since they come from a shared service, but that is worth checking.

Tests should pin the A, B, A round trip restoring A2, the flag going off and on restoring A2, and the first segment being chosen where no earlier choice exists. They should also cover an empty route keeping the flag on with a null segment, followed by a route with segments. For reverting, I want a case with A1 stored, A3 chosen, a revert, and then the flag toggled: the result must be A1. A last case opens a calculation whose stored segment is not in the route's list and checks that it is shown untouched.

@@ -1,8 +1,11 @@
 /*
  * Editor for a calculation from a point to a route, with an optional forced segment of the route
  * to track. Besides the shared fields and the chosen point and route, it keeps a list of the
- * chosen route's segments and a flag with a segment choice. Changing the route reloads the segment
- * list and clears the forced segment, and clearing the flag also clears it. Saving writes point,
+ * chosen route's segments, a flag with a segment choice, and the segment last chosen on each
+ * route. Changing the route reloads the segment list and drops the forced segment. While the flag
+ * is on, a segment is then chosen on the new route: the one last chosen there, or else its first.
+ * Turning the flag on chooses in the same way, and clearing it clears the segment but not the
+ * memory of it. Reverting forgets the remembered choices. Saving writes point,
  * route and forced segment before the base save. Reverting restores them in an order that lets the
  * stored segment survive the route reload.
  */
@@ -34,15 +37,9 @@
             // Segments are filled from the route chosen at construction and refreshed when the
             // route changes.
             RouteSegments = new AddRangeObservableCollection<ISegment>();
-            var guidanceRoute = SelectedToItem as IGuidanceRoute;
-            if (guidanceRoute != null)
-            {
-                RouteSegments.AddRange(guidanceRoute.Segments);
-            }
-
-            // The flag is derived from whether a segment is stored.
-            ForcedTrackedSegment = PointToRouteGuidance.ForcedTrackedSegment;
-            IsForcedTrackedSegment = PointToRouteGuidance.ForcedTrackedSegment != null;
+            LoadRouteSegments();
+
+            RestoreForcedTrackedSegment();
         }
 
         public PointToRouteGuidance PointToRouteGuidance
@@ -91,14 +88,23 @@
                 isForcedTrackedSegment = value;
                 NotifyOfPropertyChange(() => IsForcedTrackedSegment);
 
-                // Turning the flag off discards the chosen segment; turning it on picks none, and
-                // setting a segment does not set the flag.
-                if (!isForcedTrackedSegment)
+                // Turning the flag on chooses a segment if none is set yet; turning it off clears
+                // the segment, which stays remembered for its route. Setting a segment does not
+                // set the flag.
+                if (isForcedTrackedSegment)
+                {
+                    ChooseSegmentForRoute();
+                }
+                else
                 {
                     ForcedTrackedSegment = null;
                 }
             }
         }
+
+        // The segment last chosen on each route since the editor was opened or reverted. It is
+        // initialised here because the constructor already assigns the route and the segment.
+        readonly Dictionary<IGuidanceRoute, ISegment> lastChosenSegments = new Dictionary<IGuidanceRoute, ISegment>();
 
         ISegment forcedTrackedSegment;
 
@@ -111,6 +117,15 @@
                     return;
 
                 forcedTrackedSegment = value;
+
+                // Only a real segment is remembered. Null comes from a route change or from the
+                // flag going off, and neither should erase what was chosen before.
+                var guidanceRoute = SelectedToItem as IGuidanceRoute;
+                if (forcedTrackedSegment != null && guidanceRoute != null)
+                {
+                    lastChosenSegments[guidanceRoute] = forcedTrackedSegment;
+                }
+
                 NotifyOfPropertyChange(() => ForcedTrackedSegment);
             }
         }
@@ -119,24 +134,76 @@
         {
             base.SelectedToItemChanged();
             // A segment belongs to the previous route, so it is dropped before the list is rebuilt
-            // from the new route's segments; a selection that is not a route leaves the list
-            // empty.
+            // from the new route's segments. With the flag on, the new route gets its own choice.
             ForcedTrackedSegment = null;
             if (RouteSegments != null)
             {
-                RouteSegments.Clear();
-                var guidanceRoute = SelectedToItem as IGuidanceRoute;
-                if (guidanceRoute != null)
-                {
-                    RouteSegments.AddRange(guidanceRoute.Segments);
-                }
-            }
+                LoadRouteSegments();
+                if (IsForcedTrackedSegment)
+                {
+                    ChooseSegmentForRoute();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the segment list from the selected route; a selection that is not a route
+        /// leaves the list empty.
+        /// </summary>
+        void LoadRouteSegments()
+        {
+            RouteSegments.Clear();
+            var guidanceRoute = SelectedToItem as IGuidanceRoute;
+            if (guidanceRoute != null)
+            {
+                RouteSegments.AddRange(guidanceRoute.Segments);
+            }
+        }
+
+        /// <summary>
+        /// Chooses the segment last chosen on the selected route, or the route's first segment.
+        /// A segment that is already set is kept, and an empty list leaves none chosen.
+        /// </summary>
+        void ChooseSegmentForRoute()
+        {
+            if (ForcedTrackedSegment != null)
+                return;
+
+            // The remembered segment may have left the route since it was chosen.
+            ISegment segment;
+            var guidanceRoute = SelectedToItem as IGuidanceRoute;
+            if (guidanceRoute == null
+                || !lastChosenSegments.TryGetValue(guidanceRoute, out segment)
+                || !RouteSegments.Contains(segment))
+            {
+                segment = RouteSegments.FirstOrDefault();
+            }
+
+            ForcedTrackedSegment = segment;
+        }
+
+        /// <summary>
+        /// Takes the forced segment from the calculation and forgets all other choices.
+        /// </summary>
+        void RestoreForcedTrackedSegment()
+        {
+            // The segment is cleared first so that assigning the stored one always counts as a
+            // change and is remembered again.
+            IsForcedTrackedSegment = false;
+            ForcedTrackedSegment = null;
+            lastChosenSegments.Clear();
+
+            // The flag is derived from whether a segment is stored. It must come second, as
+            // turning it on without a segment would choose one.
+            ForcedTrackedSegment = PointToRouteGuidance.ForcedTrackedSegment;
+            IsForcedTrackedSegment = PointToRouteGuidance.ForcedTrackedSegment != null;
         }
 
         public override bool HasChanges()
         {
             // Only ForcedTrackedSegment is compared, not the flag. With nothing stored, turning
-            // the flag on without picking a segment reports no change.
+            // the flag on chooses a segment and so reports a change, unless the route has no
+            // segments to choose from.
             return base.HasChanges() || PointToRouteGuidance.FromItem != SelectedFromItem || PointToRouteGuidance.ToItem != SelectedToItem || PointToRouteGuidance.ForcedTrackedSegment != ForcedTrackedSegment;
         }
 
@@ -160,9 +227,8 @@
             SelectedFromItem = PointToRouteGuidance.FromItem;
             SelectedToItem = PointToRouteGuidance.ToItem;
             // This must follow the SelectedToItem assignment, whose route reload clears the forced
-            // segment.
-            ForcedTrackedSegment = PointToRouteGuidance.ForcedTrackedSegment;
-            IsForcedTrackedSegment = PointToRouteGuidance.ForcedTrackedSegment != null;
+            // segment and may choose another one.
+            RestoreForcedTrackedSegment();
             base.RevertChanges();
         }
     }
